The calendar-minus icon spells out the minus bar and both binder rings point by point, although all three are the same rounded outline at different positions. The two tabs on top of the frame repeat each other in the same way. Whoever adjusts a corner has to make the same correction in several long coordinate lists, and a slip in one leaves the icon lopsided. Each repeated shape should be described once, with only its positions given per use. The drawn icon must stay exactly as it is: same elements, same order, same values, for every index.

The cases for the bar and the two rings each build a closed path from fourteen elements: a move, four straight sides, eight curves in pairs at the corners, and a close. Read next to each other, they take the same steps in the same order. Each starts on the right side, goes round the edge drawn first, down the left side, round the opposite edge, and ends where it began. Only the coordinates and the sign of the last curve value change.

That repetition is the cause of the trouble. Nothing in the code says that the three paths are one shape; a reader finds out by comparing them element by element. If I want a slightly different corner, I have to touch eight curves in each of three places and keep the alternating 2.8 and -2.8 straight in all of them. A wrong sign in one corner still compiles and just draws a slightly odd ring.

The frame has a smaller case of the same thing. Its path climbs from y 14.3 to 8.9, curves up to 0.0, runs across, curves back down to 8.9 and returns to 14.3, and it does this twice. The two tabs have identical heights and identical curve values, and only their x positions differ. So I want two shared shapes: a closed rounded bar, and an open tab that forms a stretch of the frame's path.

For the bar shape, six x values and six y values are enough. On each axis they are the edge, the middle of the corner and the end of the straight side, followed by the same three in reverse for the opposite edge. Every point in the three paths combines one value from each set. The remaining input is the last curve value, which is 20.7 for the minus bar and -20.7 for the rings, since the bar reaches its larger y first while the rings go to their smaller y first.

The tempting shorter route is to pass only the four edges and derive the rest from a fixed corner inset. The numbers do not allow it. On the left ring the right edge is 32.1 and the straight top ends at 30.4, an inset of 1.7, while the left edge at 25.0 pairs with 26.8, an inset of 1.8. The figures carry one decimal, and rounding has landed differently on the two sides. One inset would move points, and the icon must not change.

Deriving the right ring from the left by an offset fails for the same reason. The edges move from 32.1 to 75.0 and from 25.0 to 67.9, both 42.9, but the ends of the straight top move from 30.4 to 73.2 and from 26.8 to 69.6, both 42.8. The comment above that case mentions only 42.9, which invites exactly this shortcut. I extend it to say why the x values are written out, so that the next reader does not try to compute them.

The tabs are more regular: all six x values differ by 42.8, for example 17.9 against 60.7 and 39.3 against 82.1. An offset would look right there, but adding 42.8 to a double does not guarantee the same double as the written literal. I prefer both tabs to state their positions too. That keeps every value the literal it is today, and both helpers then take positions in the same form.

Index 0 is a good first check. Today it starts with a move to (67.9, 62.5), a line to (67.9, 66.1), and curves to (67.4, 67.4) with 2.8 and 20.7 and to (66.1, 67.9) with -2.8 and 20.7. With x values 67.9, 67.4, 66.1, 33.9, 32.6, 32.1 and y values 67.9, 67.4, 66.1, 62.5, 61.2, 60.7, the shared bar starts at the first x and fourth y, then takes the third, second and first y. That gives the same four elements, and the last curve returns to (67.9, 62.5).

Index 3 exercises the other direction. Its heights are 7.1, 7.6, 8.9, 25.0, 26.3, 26.8, so the path moves to (75.0, 25.0), goes to (75.0, 8.9), and curves through (74.5, 7.6) to (73.2, 7.1) with -20.7 as the last value, as it does now. The far side comes out as the line to (67.9, 25.0) followed by curves to (68.4, 26.3) and (69.6, 26.8). Both the present code and the shared shape give fourteen elements ending in a close.

The tab must not start or finish a path of its own. It sits in the middle of the frame, so it adds only lines and curves, eight per tab, and leaves the move and the close to the surrounding case. The first tab ends with a line to (39.3, 14.3) and the second begins with a line to (60.7, 14.3), which draws the stretch of frame between them just as today. Its x values run left to right because the frame passes the tabs that way, whereas the bar runs right to left, so each helper's comment states its order.

Both helpers append to the list they are given, so the element order follows directly from the order of the calls. They are private and static, because they need nothing from the symbol object and are not part of what it offers. The position arrays are created for each call and only read, so no state is shared between calls. That costs a few small allocations next to the elements already being created, which I consider harmless.

The public surface stays put. The program registers this symbol by constructing it without arguments, and I add no constructor. Count still returns 5, because each index still produces one path; only the way the paths are written changes. I leave the corners of the frame's body alone, since they are spread along one path and are not a repeated block like the tabs. The header comment gets a sentence saying where the shared outlines live, since they now sit apart from the cases that use them.

A test should pin the full element sequence for indices 0, 2, 3 and 4, comparing type, coordinates and curve values with the present literals by exact equality. Comparing only bounds would miss swapped corner points or a flipped curve sign. The right ring deserves its own check of 73.2 and 69.6, since those are the values an offset would get wrong. For the frame, it is worth checking the stretch from the first tab into the second, where a missing or doubled line would otherwise be easy to overlook.

@@ -2,7 +2,8 @@
  * Draws a calendar with a minus mark as five closed paths with coordinates between 0 and 100.
  * Vectors returns a newly built list for one index, and Count says indices 0 to 4 are drawn. Only
  * index 0, the minus bar, differs from the check variant; indices 1 to 4 repeat its page area, two
- * rings and outer frame point for point.
+ * rings and outer frame point for point. The bar and both rings share one rounded outline, and the
+ * two tabs of the frame share another; each of these is written once, below Count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,8 @@
 			// (60.7 + 67.9) / 2 = 64.3, matches the centre of the page area, (35.7 + 92.9) / 2 =
 			// 64.3. The corners are rounded by VCurve pairs.
 			case 0:
-				rlist.Add(new VMove(67.9,62.5));
-				rlist.Add(new VLine(67.9,66.1));
-				rlist.Add(new VCurve(67.4,67.4,2.8,20.7));
-				rlist.Add(new VCurve(66.1,67.9,-2.8,20.7));
-				rlist.Add(new VLine(33.9,67.9));
-				rlist.Add(new VCurve(32.6,67.4,2.8,20.7));
-				rlist.Add(new VCurve(32.1,66.1,-2.8,20.7));
-				rlist.Add(new VLine(32.1,62.5));
-				rlist.Add(new VCurve(32.6,61.2,2.8,20.7));
-				rlist.Add(new VCurve(33.9,60.7,-2.8,20.7));
-				rlist.Add(new VLine(66.1,60.7));
-				rlist.Add(new VCurve(67.4,61.2,2.8,20.7));
-				rlist.Add(new VCurve(67.9,62.5,-2.8,20.7));
-				rlist.Add(new VClose());
+				AddRoundedBar(rlist,new double[] { 67.9,67.4,66.1,33.9,32.6,32.1 },
+					new double[] { 67.9,67.4,66.1,62.5,61.2,60.7 },20.7);
 				break;
 			// The page area is traced from its corner at (10.7, 92.9), the same rectangle the
 			// check variant uses.
@@ -63,37 +52,15 @@
 			// The left ring is the same outline as the left ring in the check and plus variants,
 			// 7.1 units wide and reaching up to y = 7.1.
 			case 2:
-				rlist.Add(new VMove(32.1,25.0));
-				rlist.Add(new VLine(32.1,8.9));
-				rlist.Add(new VCurve(31.6,7.6,2.8,-20.7));
-				rlist.Add(new VCurve(30.4,7.1,-2.8,-20.7));
-				rlist.Add(new VLine(26.8,7.1));
-				rlist.Add(new VCurve(25.5,7.6,2.8,-20.7));
-				rlist.Add(new VCurve(25.0,8.9,-2.8,-20.7));
-				rlist.Add(new VLine(25.0,25.0));
-				rlist.Add(new VCurve(25.5,26.3,2.8,-20.7));
-				rlist.Add(new VCurve(26.8,26.8,-2.8,-20.7));
-				rlist.Add(new VLine(30.4,26.8));
-				rlist.Add(new VCurve(31.6,26.3,2.8,-20.7));
-				rlist.Add(new VCurve(32.1,25.0,-2.8,-20.7));
-				rlist.Add(new VClose());
+				AddRoundedBar(rlist,new double[] { 32.1,31.6,30.4,26.8,25.5,25.0 },
+					new double[] { 7.1,7.6,8.9,25.0,26.3,26.8 },-20.7);
 				break;
-			// The right ring spans x 67.9 to 75.0, which is the left ring shifted by 42.9 units.
+			// The right ring spans x 67.9 to 75.0, which is the left ring shifted by 42.9 units. After
+			// rounding, the ends of its straight top and bottom are shifted by 42.8 instead, so the x
+			// values are written out and not computed from the left ring.
 			case 3:
-				rlist.Add(new VMove(75.0,25.0));
-				rlist.Add(new VLine(75.0,8.9));
-				rlist.Add(new VCurve(74.5,7.6,2.8,-20.7));
-				rlist.Add(new VCurve(73.2,7.1,-2.8,-20.7));
-				rlist.Add(new VLine(69.6,7.1));
-				rlist.Add(new VCurve(68.4,7.6,2.8,-20.7));
-				rlist.Add(new VCurve(67.9,8.9,-2.8,-20.7));
-				rlist.Add(new VLine(67.9,25.0));
-				rlist.Add(new VCurve(68.4,26.3,2.8,-20.7));
-				rlist.Add(new VCurve(69.6,26.8,-2.8,-20.7));
-				rlist.Add(new VLine(73.2,26.8));
-				rlist.Add(new VCurve(74.5,26.3,2.8,-20.7));
-				rlist.Add(new VCurve(75.0,25.0,-2.8,-20.7));
-				rlist.Add(new VClose());
+				AddRoundedBar(rlist,new double[] { 75.0,74.5,73.2,69.6,68.4,67.9 },
+					new double[] { 7.1,7.6,8.9,25.0,26.3,26.8 },-20.7);
 				break;
 			// The outer frame has tabs that extend about 7.1 units beyond each ring on both sides,
 			// e.g. 25.0 - 17.9 = 7.1 and 82.1 - 75.0 = 7.1, with its body starting at y = 14.3.
@@ -108,22 +75,8 @@
 				rlist.Add(new VLine(3.6,21.4));
 				rlist.Add(new VCurve(5.7,16.4,-1.0,20.7));
 				rlist.Add(new VCurve(10.7,14.3,1.0,20.7));
-				rlist.Add(new VLine(17.9,14.3));
-				rlist.Add(new VLine(17.9,8.9));
-				rlist.Add(new VCurve(20.5,2.6,-0.2,20.7));
-				rlist.Add(new VCurve(26.8,0.0,0.2,20.7));
-				rlist.Add(new VLine(30.4,0.0));
-				rlist.Add(new VCurve(36.7,2.6,-0.2,20.7));
-				rlist.Add(new VCurve(39.3,8.9,0.2,20.7));
-				rlist.Add(new VLine(39.3,14.3));
-				rlist.Add(new VLine(60.7,14.3));
-				rlist.Add(new VLine(60.7,8.9));
-				rlist.Add(new VCurve(63.3,2.6,-0.2,20.7));
-				rlist.Add(new VCurve(69.6,0.0,0.2,20.7));
-				rlist.Add(new VLine(73.2,0.0));
-				rlist.Add(new VCurve(79.5,2.6,-0.2,20.7));
-				rlist.Add(new VCurve(82.1,8.9,0.2,20.7));
-				rlist.Add(new VLine(82.1,14.3));
+				AddTab(rlist,new double[] { 17.9,20.5,26.8,30.4,36.7,39.3 });
+				AddTab(rlist,new double[] { 60.7,63.3,69.6,73.2,79.5,82.1 });
 				rlist.Add(new VLine(89.3,14.3));
 				rlist.Add(new VCurve(94.3,16.4,-1.0,20.7));
 				rlist.Add(new VCurve(96.4,21.4,1.0,20.7));
@@ -139,5 +92,43 @@
 		/// </summary>
 		public override int Count { get { return 5; } }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Adds a closed bar with rounded corners. X runs from the right edge to the left edge, Y from the
+		/// edge drawn first to the opposite one, each as: edge, corner middle, end of the straight side,
+		/// then the same three in reverse. Bend is the last value of every VCurve.
+		/// </summary>
+		private static void AddRoundedBar(List<IVElement> Target,double[] X,double[] Y,double Bend) {
+			Target.Add(new VMove(X[0],Y[3]));
+			Target.Add(new VLine(X[0],Y[2]));
+			Target.Add(new VCurve(X[1],Y[1],2.8,Bend));
+			Target.Add(new VCurve(X[2],Y[0],-2.8,Bend));
+			Target.Add(new VLine(X[3],Y[0]));
+			Target.Add(new VCurve(X[4],Y[1],2.8,Bend));
+			Target.Add(new VCurve(X[5],Y[2],-2.8,Bend));
+			Target.Add(new VLine(X[5],Y[3]));
+			Target.Add(new VCurve(X[4],Y[4],2.8,Bend));
+			Target.Add(new VCurve(X[3],Y[5],-2.8,Bend));
+			Target.Add(new VLine(X[2],Y[5]));
+			Target.Add(new VCurve(X[1],Y[4],2.8,Bend));
+			Target.Add(new VCurve(X[0],Y[3],-2.8,Bend));
+			Target.Add(new VClose());
+		}
+
+		/// <summary>
+		/// Adds one tab to the open path of the outer frame. X runs from the left edge to the right edge.
+		/// </summary>
+		private static void AddTab(List<IVElement> Target,double[] X) {
+			Target.Add(new VLine(X[0],14.3));
+			Target.Add(new VLine(X[0],8.9));
+			Target.Add(new VCurve(X[1],2.6,-0.2,20.7));
+			Target.Add(new VCurve(X[2],0.0,0.2,20.7));
+			Target.Add(new VLine(X[3],0.0));
+			Target.Add(new VCurve(X[4],2.6,-0.2,20.7));
+			Target.Add(new VCurve(X[5],8.9,0.2,20.7));
+			Target.Add(new VLine(X[5],14.3));
+		}
+		#endregion
 	}
 }
